A measurement display window can be identified only by its text key. Code that needs the window's position, for example to put windows in numeric order or compare one with a loop counter, has to pick the digits out of that text itself, and sorting the text puts Window10 before Window2. Let callers read the window number as an integer, without instrument traffic, with a clear answer when the key holds no number.

Name simply hands back RCKey, so the only identification here is a string. That is fine for display or for looking an instance up again, but a window index is a number by nature, and nothing turns the key into one. Every caller who wants to order windows or match them to a counter has to write the same small parser, and an ordinal sort of the strings gives the wrong order as soon as there are ten windows.

I want a read-only WindowNumber beside Name, derived from RCKey each time it is read. RCKey is not fixed at construction, since the constructor's own summary says that only the parent and core are stored, so computing a number there would be too early. Working from the key also means the getter never touches Core, so reading it in a sort comparison costs no instrument query. Name keeps returning the key exactly as it does now.

I don't know which key spellings are in use; a bare number and a word followed by a number are both probable. Calling int.Parse on the whole key would handle only the first, so I take the run of digits at the end. With RCKey set to "Window10", Name gives "Window10" today and the caller must do the rest; WindowNumber gives 10, and for "Window2" it gives 2, so the two compare correctly. A key of "3" gives 3. I compare against '0' to '9' rather than using char.IsDigit, because the latter accepts digits from other scripts that the integer parser then rejects. Parsing uses the invariant culture and NumberStyles.None, which needs System.Globalization.

The failure case needs a decision. Returning 0 would be ambiguous, because "Window0" legitimately ends in zero, and throwing would be awkward in a property that people read while sorting. A nullable int states it plainly: null means the key has no usable number. That covers a key that has not been set yet, an empty key, one such as "Main" with no trailing digits, and a run of digits too large for an int, where TryParse returns false. A sign is not treated as part of the number, so "Window-1" gives 1; I accept that, since a negative window position makes no sense.

The property goes on the class only. Callers probably hold these instances through an interface, in which case they need a cast until that interface offers the member too; widening it is a separate decision, because any other implementer would have to follow. A test should pin down "Window10", "3", "Window0", "Main", an unset key and an overlong digit run, check that the value follows when RCKey is reassigned, and confirm that the property works on an instance built with a null core, which proves that no query is involved.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VelreFen.PelteRen
 {
@@ -53,6 +54,33 @@
         }
 
         /// <summary>
+        /// Number of the window, taken from the digits at the end of the repeated capability key.
+        /// <para>This property returns null when the key does not end in a number that fits a System.Int32</para>
+        /// </summary>
+        public int? WindowNumber
+        {
+            get
+            {
+                // Only the key is read here; the instrument is not queried.
+                string key = RCKey ?? string.Empty;
+                int start = key.Length;
+                while (start > 0 && key[start - 1] >= '0' && key[start - 1] <= '9')
+                {
+                    start--;
+                }
+
+                int number;
+                if (!int.TryParse(key.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    // No trailing digits, or too many of them for an int.
+                    return null;
+                }
+
+                return number;
+            }
+        }
+
+        /// <summary>
         /// Only stores the parent and core; nothing is sent to the instrument when an instance is
         /// created.
         /// </summary>
